On the event result window for reach-point events, a reward goal that the counter passes is swapped for the following one in the same frame. The distance never reaches zero, and the player gets no moment to see that a reward was earned. This is the main news of the window, so it should be visible. The count should rest briefly on each goal it reaches, with that goal's reward still displayed and nothing left to go, then carry on. Runs that pass many goals must not drag, skipping must still finish at once, and competition-score events must behave as they do now.

The window counts from the earlier total up to the current one, and for reach-point events it also shows the next goal. In Update, the present code works out newPoint for the frame, and if newPoint is at or past _pointNext it calls GetNextTarget(newPoint) and then SetNextLabel(newPoint). The goal that has just been reached is therefore gone before the labels are written. The player sees a small remaining distance jump to a larger one, with a different reward beside it.

Take a start of 80, a gain of 50 and goals at 100 and 200. The counting length comes to just under 3 seconds. Say one frame shows 99 and the next works out 101. Today that second frame already has 200 as the goal and shows 99 left to go. Neither a total of 100 nor a distance of 0 appears, and the reward for 100 simply disappears.

The exact hit is no better. With a start of 90, a gain of 10 and a goal at 100, the cast to int truncates, so the share of the gain stays below 10 until the length is passed. The total goes up to 99 at most, then snaps to _pointEnd on the finishing frame. On that frame FinisheIndent looks up the goal after 100, so the reward the run has just completed is replaced in the very frame that completes it.

What I want is a rest in the count. When the computed total reaches the goal, I clamp newPoint to _pointNext, leave the goal alone for that frame, and let the usual label code run. SetNextLabel then gets a total equal to the goal, so the distance comes out as 0 with the reward name unchanged. In the first example the frame shows 100, +30 and 0 to go. After the rest, the goal moves to 200 and the count resumes.

I considered a separate label announcing the reward. That would need a new reference wired up in the window's layout, and until it is wired the feature would do nothing. The existing next-goal labels already carry the goal's distance and reward; they only lack time on screen. Holding the count uses what is there.

The rest has to freeze _pointAddTimer, otherwise the total would leap ahead afterwards. I return from Update before the timer advances while a hold is running. Because the timer already stands at a share at or beyond the goal when the hold begins, the total computed afterwards can never fall back below the goal. A long frame that jumps over two goals also works out: the first is clamped and held, then the next frame finds the second already reached and holds there too.

The finishing frame needs care. At present, passing _pointAddTime immediately calls FinisheIndent and reverses the plus tween. I make the goal check come first, so a goal reached only when the time runs out still gets its rest, and finishing happens on a later frame. In the second example the window shows 100, +0 and 0 to go, rests, and then finishes with the following goal. The plus number can be computed in one place as _pointEnd - newPoint, which equals the old _pointPlus - addpt while counting and 0 at the end.

Length matters, since OK stays disabled until counting finishes. A flat 0.6 seconds per goal is comfortable for a few goals, but ten would add six seconds. I therefore count the goals between the two totals up front and share a budget of 3 seconds among them. Up to five goals get 0.6 seconds each; ten get 0.3 each. Rounding up to whole frames adds a little, which is harmless.

That count also limits the number of holds. My reading is that GetNextRewardInfo probably returns a goal strictly above the total it is given, but I would rather not have the count hang if it can return an equal one. The counting loop stops when a goal is not above the point it started from, and each hold uses up one from the count. Once the count is spent, a reached goal falls through to the immediate lookup that exists today, so the counter always moves on.

Sound is the next thing to change. Gains above 42 play one continuous sound, with _playCountSE stopping it from being started twice. Leaving it running over a still number would be wrong, so the start of a hold stops it and clears the flag, and the first counting frame afterwards starts it again. If the length has already passed by then, only the finish is left, so I do not restart it. Gains up to 42 need nothing: the per-step sound plays when the shown total changes, which includes landing on the goal, and stays silent during the rest.

Skipping goes through FinisheIndent, which clears _indentIsActive. I place the hold check after the _indentIsActive check in Update, so a skip during a rest takes effect at once. FinisheIndent should also drop the hold and the remaining count, so no stale state is left behind. It already looks up the goal again from _pointEnd, so skipping lands on the same goal as counting through.

Competition-score events have no next goal. The goal count is only taken in the ReachPoint case of SetInfo, and the check in Update tests _eventType as well, so their timing and numbers stay as they are. A reach-point gain that meets no goal also never holds. A zero or negative gain gives a count of 0, since the loop only runs while its point is below the final total.

SetInfo keeps its signature, so the dungeon result scene and the restaurant windows that pass an event ID and an earlier total need no change. What they will notice is that a run passing goals takes longer to enable OK, by roughly 3 seconds at most at ordinary frame rates. Skip is enabled throughout, so nobody has to wait.

A test should pin down the 80 to 130 case: the total stops at 100 with a distance of 0, stays there for 0.6 seconds, then the goal becomes 200. It should also cover the exact hit at 100, two goals crossed in one long frame, a skip in the middle of a rest, and ten goals sharing the budget. A competition-score run with the same gain should show no rest at all. For a gain above 42, it is worth checking that the continuous sound stops during the rest and is silent after the finish.

@@ -6,7 +6,8 @@
  * the count through StartIndent, pauses half a second, then interpolates the shown total while
  * shrinking the "+N" label. Counting ends in FinisheIndent, either when its time runs out or
  * through SkipFinished. For reach-point events, GetNextTarget and SetNextLabel keep the next
- * reward goal and the remaining distance to it in step with the counter.
+ * reward goal and the remaining distance to it in step with the counter, and the count rests for
+ * a moment on every goal it reaches so that the earned reward can be seen.
  */
 using Evlalin;
 using Evlalin.Extensions;
@@ -52,10 +53,17 @@
 
         /// <summary>
         /// Gains up to and including this many points play a short sound each time the shown total
-        /// changes. Larger gains play one sound for the whole count, started in Update and stopped
-        /// in FinisheIndent.
+        /// changes. Larger gains play one continuous sound while the total moves, started in Update
+        /// and stopped in StartGoalHold and FinisheIndent.
         /// </summary>
         private const int countSESingleBorder = 42;
+
+        /// <summary>
+        /// Longest rest on one reached goal, and the time all rests of one count share, in seconds.
+        /// Up to 5 goals rest 0.6 s each; 10 goals rest 0.3 s each.
+        /// </summary>
+        private const float goalHoldTimeMax = 0.6f;
+        private const float goalHoldTimeTotal = 3.0f;
 
         /// <summary>
         /// Aliases that SetInfo takes from either the layout-1 or the layout-2 fields, so the rest
@@ -108,6 +116,14 @@
         /// the shown value.
         /// </summary>
         private int _pointOld;
+        /// <summary>
+        /// Rest on a reached goal. _goalHoldCount is the number of goals still to rest on, and
+        /// _goalIsHold is true while the count stands still on _pointNext.
+        /// </summary>
+        private int _goalHoldCount;
+        private bool _goalIsHold;
+        private float _goalHoldTime;
+        private float _goalHoldTimer;
         private bool _isInitialize;
 
         private uint _eventID = Defines.InvalidID;
@@ -211,6 +227,14 @@
 
                     //次の報酬の情報セット
                     GetNextTarget(_pointStart);
+
+                    // All goals this gain reaches share one time budget, so a run that passes many
+                    // of them does not drag.
+                    _goalHoldCount = CountReachedGoals(_pointStart, _pointEnd);
+                    if (_goalHoldCount > 0)
+                    {
+                        _goalHoldTime = Mathf.Min(goalHoldTimeMax, goalHoldTimeTotal / _goalHoldCount);
+                    }
 
                     //メインオブジェクト、サブオブジェクト、共通オブジェクトの初期化
                     _gameObjectResult1.SetActive(true);
@@ -303,7 +327,8 @@
 
         /// <summary>
         /// Each frame does nothing until the window is open and SetInfo has run. Then StartIndent
-        /// runs once, a 0.5 s pause passes, and counting continues while _indentIsActive holds.
+        /// runs once, a 0.5 s pause passes, and counting continues while _indentIsActive holds,
+        /// standing still for a moment on each goal it reaches.
         /// </summary>
         protected override void Update()
         {
@@ -329,9 +354,22 @@
                 return;
             }
 
-            // The continuous sound starts on the first counting frame, and only for gains over the
-            // border; _playCountSE keeps it from restarting.
-            if (_pointPlus != 0 && !_useCountSESingle && !_playCountSE)
+            // _pointAddTimer does not advance during a rest, so the count resumes where it stopped.
+            if (_goalIsHold)
+            {
+                _goalHoldTimer += Time.deltaTime;
+                if (_goalHoldTimer < _goalHoldTime)
+                {
+                    return;
+                }
+                _goalIsHold = false;
+                GetNextTarget(_pointNext);
+            }
+
+            // The continuous sound starts on the first counting frame and again after a rest, and
+            // only for gains over the border; _playCountSE keeps it from starting twice. It stays
+            // off when only the finish is left.
+            if (_pointPlus != 0 && !_useCountSESingle && !_playCountSE && _pointAddTimer <= _pointAddTime)
             {
                 SoundManager.PlaySE("SE_UICOMMON_COUNTER_01");
                 _playCountSE = true;
@@ -339,26 +377,31 @@
 
             _pointAddTimer += Time.deltaTime;
 
-            int addpt, newPoint, nextPoint;
-            // Once the counting length is passed, the total snaps to _pointEnd and the plus label
-            // to +0. This frame's labels are still written after FinisheIndent, so the counter
-            // ends in NumberText form.
-            if (_pointAddTimer > _pointAddTime)
-            {
-                newPoint = _pointEnd;
-                nextPoint = 0;
+            // Linear share of the gain. With a gain of 10, a length of 2 s and 1 s elapsed, the
+            // counter shows start + 5 and the plus label +5. The cast truncates, so the full total
+            // appears only once the counting length is passed.
+            bool isTimeUp = _pointAddTimer > _pointAddTime;
+            int newPoint = _pointEnd;
+            if (!isTimeUp)
+            {
+                newPoint = _pointStart + (int)(_pointPlus * (_pointAddTimer / _pointAddTime));
+            }
+
+            // A reached goal comes before the finish, so a goal met only at the very end gets its
+            // rest too. Goals jumped over in one frame are taken one after another.
+            if (_eventType == EventType.ReachPoint && _isExistNext && _goalHoldCount > 0 && newPoint >= _pointNext)
+            {
+                newPoint = _pointNext;
+                StartGoalHold();
+            }
+            else if (isTimeUp)
+            {
+                // This frame's labels are still written after FinisheIndent, so the counter ends
+                // in NumberText form.
                 FinisheIndent();
                 _bundleTweenPlus.PlayReverse();
             }
-            else
-            {
-                // Linear share of the gain. With a gain of 10, a length of 2 s and 1 s elapsed,
-                // addpt is 5, so the counter shows start + 5 and the plus label +5. The cast
-                // truncates, so the full total appears only on the finishing frame.
-                addpt = (int)(_pointPlus * (_pointAddTimer / _pointAddTime));
-                newPoint = _pointStart + addpt;
-                nextPoint = _pointPlus - addpt;
-            }
+            int nextPoint = _pointEnd - newPoint;
 
             if (_useCountSESingle && newPoint != _pointOld)
             {
@@ -369,7 +412,7 @@
             if (_eventType == EventType.ReachPoint)
             {
                 //次の報酬情報更新の判定
-                if (_isExistNext == true && newPoint >= _pointNext)
+                if (!_goalIsHold && _isExistNext == true && newPoint >= _pointNext)
                 {
                     GetNextTarget(newPoint);
                 }
@@ -394,7 +437,8 @@
         }
 
         /// <summary>
-        /// Moves the start total to the end and clears _indentIsActive, so Update stops counting.
+        /// Moves the start total to the end, clears _indentIsActive, so Update stops counting, and
+        /// drops any rest on a goal.
         /// It then re-enables OK instead of skip and stops the continuous sound. For reach-point
         /// events it also refreshes the goal and distance from the final total.
         /// </summary>
@@ -402,6 +446,8 @@
         {
             _pointStart = _pointEnd;
             _indentIsActive = false;
+            _goalIsHold = false;
+            _goalHoldCount = 0;
             _labelCounter.text = _pointEnd.ToString();
             _colliderOk.enabled = true;
             _colliderSkip.enabled = false;
@@ -421,6 +467,52 @@
         {
             FinisheIndent();
             _bundleTweenPlus.Stop(0.0f);
+        }
+
+        /// <summary>
+        /// Begins the rest on _pointNext and silences the continuous sound; Update starts the sound
+        /// again when the count resumes.
+        /// </summary>
+        private void StartGoalHold()
+        {
+            _goalIsHold = true;
+            _goalHoldTimer = 0.0f;
+            _goalHoldCount--;
+            if (_playCountSE)
+            {
+                SoundManager.StopSE("SE_UICOMMON_COUNTER_01");
+                _playCountSE = false;
+            }
+        }
+
+        /// <summary>
+        /// Number of reward goals above pointFrom and up to and including pointTo. The loop ends as
+        /// soon as the lookup gives no goal further on.
+        /// </summary>
+        private int CountReachedGoals(int pointFrom, int pointTo)
+        {
+            uint reachScoreID = Table.EventTable.GetEventReachScoreID(_eventID);
+            int count = 0;
+            int point = pointFrom;
+
+            while (point < pointTo)
+            {
+                Table.EventReachScoreTable.RewardInfo reachRewardInfo = Table.EventReachScoreTable.GetNextRewardInfo(reachScoreID, point);
+                if (reachRewardInfo == null)
+                {
+                    break;
+                }
+
+                int goalPoint = reachRewardInfo._goalPoint.value;
+                if (goalPoint <= point || goalPoint > pointTo)
+                {
+                    break;
+                }
+                point = goalPoint;
+                count++;
+            }
+
+            return count;
         }
 
         public void OnClickButton()
